Once a pooled instance is destroyed by something other than the pool, for example along with a parent it was attached to or with its scene, the pool never recovers. Requests for that type keep failing on the dead instance, a reset stops halfway and leaves later objects active, and handing the dead instance back fails too. A lost container object breaks new instances in the same way. The pool should forget lost instances, replace them on demand up to the configured size, and finish its reset. Types with a pool size of zero must also keep working. Behaviour for live instances should not change.

The pool trusts its own lists completely. An instance goes into the list for its type and is assumed to exist from then on. Nothing in Unity guarantees that: a pooled object can be destroyed by any code holding it, with a parent it has been moved under, or with the scene it lives in. When that happens the list keeps a reference whose native object is gone, and the next member access on it throws.

The damage is permanent, not a single failed call. In SpawnObject the count test compares the list length with poolSize, and a dead entry still counts, so the pool looks full and goes to the search. The search begins at the stored index and reads activeSelf on that entry before anything else. The comment there says Reset puts that index back to 0, so a dead first entry is met again by later requests. If the dead entry sits further along, the circular scan hits it as soon as the entries before it are busy.

Take a type with poolSize 3 whose entry 0 has been destroyed while entries 1 and 2 are inactive. At present the count is 3, the comparison 3 < 3 is false, the index is 0, and reading activeSelf on entry 0 throws although two usable objects are waiting. With the change, the dead entry is dropped first, the count becomes 2, 2 < 3 holds, and the existing fill-up path creates a replacement. The list is then the two survivors followed by the new object, and the following request searches it normally.

Reset suffers from the same assumption. It walks each pooled list and calls SetActive(false) on every entry. With three active objects and the middle one destroyed, the first is deactivated, the second throws, and the third stays active. The index reset that follows is never reached either. Removing dead entries from each list just before that loop lets the walk finish. Doing so inside the foreach is safe, because the loop enumerates the dictionary's values and I change only the list, never the dictionary.

The container is the other thing that can disappear. It is a plain new GameObject, and the startup code already tests whether it is null before creating it, which shows that its absence is a foreseen state. That test only runs during startup, though. If the container goes away later, reaching for its transform to parent a fresh instance fails. So replacing lost instances is only half a fix: the replacement needs somewhere to go. I move the test into a small method and call it both from startup and at the top of SpawnObject.

I put the removal of dead entries in one helper because three places need it and they must agree. It compares each entry with null through Unity's overloaded operator, which is true for a destroyed object even though the managed reference is still there. That remaining reference is what lets me remove the matching key from the map of spawned objects as well. The helper runs from the end of the list to the start, so removing one entry does not skip the next.

One alternative is to keep the container alive across scene loads. I reject it because it covers only one way of losing objects: an instance that a caller has attached elsewhere would still die with its parent. It would also keep active effects on screen through a scene change, which is a visible difference nobody asks for. Another alternative is to skip dead entries while searching. That avoids the exception, but the dead entry would go on occupying a slot, so the pool would quietly shrink and lean on extra objects that are destroyed after use.

I also considered having Reset recreate missing instances at once. Replacing them on request is simpler and uses the path that already fills a list up to poolSize. The cost is that an instantiation happens at the moment of the request instead of beforehand, and only after a loss. A further consequence is that a replacement is created even when a live inactive object is available, as in the example above. I accept that, since it restores the configured size and happens once per lost instance.

A pool size of zero needs separate thought. The class still keeps the first requested object of such a type in the list, so a list can hold one entry while poolSize is 0. If that entry is destroyed and dropped, the count is 0, the comparison 0 < 0 is false, and the search would read position 0 of an empty list. Simply cleaning the list would swap one exception for another.

For that reason I rewrite the search as a single loop bounded by the number of entries. It visits the start index first, then the following positions, and wraps with a modulo. With an empty list the body never runs and control falls through to the creation of a complementary object. This also removes the separate handling of the first candidate, which is the part that reads an entry before knowing that one exists.

The order of the search stays the same for live objects. With poolSize 3, index 0, entries 0 and 1 active and entry 2 inactive, the present code rejects 0, then 1, and returns 2; the loop visits 0, 1, 2 and returns the same object. If all three are active, both versions give up after looking at each once. The steps on a found object also keep their order: activate it, set its play speed, then check its quality setting.

Returning a dead instance needs care too. In the pooled branch of the recycle method, SetActive(false) on a destroyed object throws. There is nothing left to deactivate, so I clean the list for that type and return, and the next request brings in a replacement. The scripts that recycle their own gameObject are alive when they do so and get the ordinary deactivation as before. Code that holds on to a spawned object for a while is probably the more likely source of the dead case.

The cost of the cleaning is one null comparison per entry on each request. Pools of this sort are probably small, and one known place configures a size of 1, so I do not think it calls for a dirty flag or a timer. One limit remains: Destroy takes effect at the end of the frame, so an object condemned earlier in the same frame still looks alive to this check. It can still be handed out in that frame, as it can today, and I leave that alone.

A test should destroy one instance immediately and then check that requests for its type succeed, that the list returns to poolSize, and that the survivors are still reused. Others should cover Reset with a dead entry in the middle and confirm that the later objects end up inactive, recycling a dead pooled instance, destroying the container before a request, and losing the single kept object of a type with poolSize 0. A last one should pin the search order for a full pool of live objects.

@@ -6,7 +6,9 @@
  * extra complementary object that is tracked separately. RecycleObject deactivates pooled objects
  * but destroys complementary ones, and Reset destroys any complementary objects still left. Each
  * spawned object is parented under one container, gets its play speed from WorldManager and has
- * its disaster effect quality matched to the global setting.
+ * its disaster effect quality matched to the global setting. Pooled objects that were destroyed
+ * from outside, for example together with a parent or a scene, are forgotten and replaced by later
+ * SpawnObject calls up to poolSize.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         /// </summary>
         public List<ObjectInfo> poolList;
         /// <summary>
-        /// Common parent for every spawned object; it is created once and kept across Initialize
-        /// calls.
+        /// Common parent for every spawned object; it is kept across Initialize calls and only
+        /// created again when it has been destroyed, for example with its scene.
         /// </summary>
         private GameObject _poolContainer;
 
@@ -130,6 +132,9 @@
             {
                 foreach (var tmpList in _pooledObjectDictionary.Values)
                 {
+                    // A destroyed entry would throw below and leave the rest active.
+                    _RemoveDestroyedObjects(tmpList);
+
                     for (var i = 0; i < tmpList.Count; i++)
                         tmpList[i].SetActive(false); //回收所有对象
 
@@ -148,6 +153,36 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Creates the container if there is none, or if the last one has been destroyed.
+        /// </summary>
+        void _EnsurePoolContainer()
+        {
+            if (_poolContainer == null)
+            {
+                _poolContainer = new GameObject("Pool Container");
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of a pooled list whose objects were destroyed from outside, so they
+        /// no longer take up a place in the pool.
+        /// </summary>
+        void _RemoveDestroyedObjects(List<GameObject> pooledObjects)
+        {
+            // Backwards, because RemoveAt moves the later entries down.
+            for (var i = pooledObjects.Count - 1; i >= 0; i--)
+            {
+                // Unity reports a destroyed object as equal to null, but the reference itself
+                // still works as a dictionary key.
+                if (pooledObjects[i] == null)
+                {
+                    _spawnedObjectDictionary.Remove(pooledObjects[i]);
+                    pooledObjects.RemoveAt(i);
+                }
+            }
         }
 
         void _CheckQualitySetting(GameObject obj, EPoolObjectType type)
@@ -188,10 +223,7 @@
         {
 
             //原始容器
-            if (_poolContainer == null)
-            {
-                _poolContainer = new GameObject("Pool Container");
-            }
+            _EnsurePoolContainer();
 
             //初始化链表
             _poolInfoDictionary = new Dictionary<EPoolObjectType, ObjectInfo>();
@@ -235,10 +267,16 @@
         {
 
 
+            // The container may have been destroyed since the last spawn.
+            _EnsurePoolContainer();
+
             // A type missing from poolList makes the _poolInfoDictionary lookups throw
             // KeyNotFoundException.
             if (_pooledObjectDictionary.ContainsKey(type))
             {
+                // Lost objects must not count towards poolSize, so that they get replaced.
+                _RemoveDestroyedObjects(_pooledObjectDictionary[type]);
+
                 //判断池是否已满
                 if (_pooledObjectDictionary[type].Count < _poolInfoDictionary[type].poolSize)
                 {
@@ -261,56 +299,26 @@
                 else
                 {
                     // The pool is full, so the search for a free object starts at the stored
-                    // index, which Reset sets back to 0.
+                    // index, which Reset sets back to 0, and wraps around once. If every object
+                    // is active, or the list is empty because a type with poolSize 0 lost its
+                    // only object, it falls through to a complementary spawn.
+                    List<GameObject> pooledObjects = _pooledObjectDictionary[type];
                     int index = _currentIndexOfPoolObject[type];
-                    GameObject spawnableObj = _pooledObjectDictionary[type][index];
-
-                    //池子里有
-                    if (!spawnableObj.activeSelf)
+
+                    for (var i = 0; i < pooledObjects.Count; i++)
                     {
-                        //找到可用对象
-                        
-                        spawnableObj.SetActive(true);
-                        WorldManager.Instance.InitializeObjectPlaySpeed(spawnableObj);
-
-
-                        _CheckQualitySetting(spawnableObj, type);
-
-                        return spawnableObj;
-                    }
-                    else
-                    {
-
-                        // Circular scan from index+1 that wraps to 0 and stops when it reaches
-                        // index again. Example: poolSize 3, index 0, objects 0 and 1 active,
-                        // object 2 inactive: temp 1 is skipped and temp 2 is returned. If all
-                        // three are active, temp reaches 3, wraps to 0 and the loop ends, falling
-                        // through to a complementary spawn.
-                        int temp = index + 1;
-                        while (temp != index)
+                        GameObject spawnableObj = pooledObjects[(index + i) % pooledObjects.Count];
+
+                        if (!spawnableObj.activeSelf)
                         {
-                            if (temp >= _poolInfoDictionary[type].poolSize)
-                            {
-                                temp = 0;
-                                // continue re-tests the loop condition, so wrapping onto index
-                                // ends the scan.
-                                continue;
-                            }
-
-                            if (!_pooledObjectDictionary[type][temp].activeSelf)
-                            {
-                                _pooledObjectDictionary[type][temp].SetActive(true);
-                                WorldManager.Instance.InitializeObjectPlaySpeed(_pooledObjectDictionary[type][temp]);
-
-
-                                _CheckQualitySetting(_pooledObjectDictionary[type][temp], type);
-
-                                return _pooledObjectDictionary[type][temp];
-                            }
-
-                            ++temp;
+                            //找到可用对象
+                            spawnableObj.SetActive(true);
+                            WorldManager.Instance.InitializeObjectPlaySpeed(spawnableObj);
+
+                            _CheckQualitySetting(spawnableObj, type);
+
+                            return spawnableObj;
                         }
-                        
                     }
                 }
 
@@ -400,6 +408,14 @@
             }
             else if (_pooledObjectDictionary != null && _pooledObjectDictionary.ContainsKey(type) && _pooledObjectDictionary[type].Contains(obj))
             {
+                if (obj == null)
+                {
+                    // Already destroyed from outside: there is nothing to deactivate, so it is
+                    // forgotten and a later SpawnObject replaces it.
+                    _RemoveDestroyedObjects(_pooledObjectDictionary[type]);
+                    return;
+                }
+
                 // Pooled objects stay in both maps and are only deactivated, which makes them
                 // selectable again by SpawnObject.
                 obj.SetActive(false); //使用SetActive(false)来回收对象
